The Rigged Boar's swipes and lunges also strike the middle of the arena. Each side zone runs all the way to the centre point, so it overlaps the impale's area. Each side attack should reach only its own side outside the centre, so the five zones split the arena without overlapping.

The impale strikes BeastPrefabBuilder.Rect(-750f, -600f, 750f, 600f). The four side attacks strike Triangle(...) shapes, which start at Vector3.zero and run out to two arena corners. Every one of those triangles therefore reaches the origin and covers a wedge of the impale's rectangle as well. The brain plans "Impale Center" for an avatar in the centre and a swipe or lunge only for an avatar in a triangle, probably with the centre checked first. So the part of a triangle inside the rectangle is never the area a side plan was made for. Yet that part is still struck, and an avatar who steps into the middle still gets hit by a swipe or lunge.

The rectangle's corners sit exactly halfway along the arena's diagonals (750 is half of 1500, 600 is half of 1200). That means the part of each triangle outside the centre is a trapezoid. It runs from the two halfway points out to the two arena corners. I reshape the helper to return those four points: the first half-corner, both corners, then the second half-corner. The winding stays the same as the triangles had. Scaling the corner arguments by 0.5f avoids repeating the rectangle's numbers in a second place. The alternative would be to shrink the impale rectangle to nothing or clip at runtime, but the zones are static data and the centre rectangle is already correct.

Take Swipe West with the avatar at (-300, 0). Today the triangle covers |y| ≤ 240 at that x, so the avatar is hit. With the new zone, which starts at x = -750, the avatar is not hit. An avatar at (-1000, 0) is hit either way, and the impale zone and the struck entities do not change. Lunge South keeps striking through the rump entity.

The brain's own idea of the centre still has to be checked against ±750 by ±600. If the brain's centre were smaller, a band of the triangle would have no side zone. The zone comment has to describe the new shapes. A test should pin down that the centre of the arena lies in the impale zone only and that a point on each side beyond the rectangle lies in exactly one side zone.

@@ -60,14 +60,15 @@
                 new Vector3(-160f, 20f, -25f), new Vector3(160f, 20f), new Vector3(140f, -40f),
                 new Vector3(-140f, -40f)), 3);
 
-            // The zones: the centre, and the four triangles between the diagonals (the arena is 3000 by 2400).
+            // The zones: the centre, and the four sides around it, each the part of a triangle between the diagonals
+            // that lies outside the centre (the arena is 3000 by 2400; the centre's corners lie on its diagonals).
             Entity heartEntity = heart.GetComponent<Entity>();
             Entity rumpEntity = rump.GetComponent<Entity>();
             builder.Attack(Impale, null, BeastPrefabBuilder.Rect(-750f, -600f, 750f, 600f), heartEntity);
-            builder.Attack(SwipeWest, null, Triangle(-1500f, 1200f, -1500f, -1200f), heartEntity);
-            builder.Attack(SwipeEast, null, Triangle(1500f, -1200f, 1500f, 1200f), heartEntity);
-            builder.Attack(LungeNorth, null, Triangle(1500f, 1200f, -1500f, 1200f), heartEntity);
-            builder.Attack(LungeSouth, null, Triangle(-1500f, -1200f, 1500f, -1200f), rumpEntity);
+            builder.Attack(SwipeWest, null, Trapezoid(-1500f, 1200f, -1500f, -1200f), heartEntity);
+            builder.Attack(SwipeEast, null, Trapezoid(1500f, -1200f, 1500f, 1200f), heartEntity);
+            builder.Attack(LungeNorth, null, Trapezoid(1500f, 1200f, -1500f, 1200f), heartEntity);
+            builder.Attack(LungeSouth, null, Trapezoid(-1500f, -1200f, 1500f, -1200f), rumpEntity);
 
             builder.SetSpawnPoints(new Vector2(-1100f, -900f), new Vector2(1100f, -900f), new Vector2(-1100f, 900f),
                 new Vector2(1100f, 900f), new Vector2(0f, -1000f));
@@ -75,10 +76,15 @@
             return builder.Finish(key, Controller());
         }
 
-        // The triangle from the centre to two corners.
-        private static Vector3[] Triangle(float x1, float y1, float x2, float y2)
+        // The part of the triangle from the centre to two corners that lies outside the centre zone: the centre
+        // zone's corners sit halfway along the diagonals, so it runs from those halfway points out to the corners.
+        private static Vector3[] Trapezoid(float x1, float y1, float x2, float y2)
         {
-            return new[] { Vector3.zero, new Vector3(x1, y1), new Vector3(x2, y2) };
+            return new[]
+            {
+                new Vector3(x1 * 0.5f, y1 * 0.5f), new Vector3(x1, y1), new Vector3(x2, y2),
+                new Vector3(x2 * 0.5f, y2 * 0.5f)
+            };
         }
 
         private static RuntimeAnimatorController Controller()
